The area calculation works out the plan distance between two picked points in two separate places, once to decide whether the outline is closed and once for every side of the perimeter. That rule should be stated once, so the two cannot drift apart. Areas, perimeters and the closing tolerance must stay exactly as they are.

AreaCalculate needs the flat distance between two entries of PtArea for two purposes. First it measures from point 0 to point NumPtArea-1 and sets Chiusa to 1 when the result is below .100. Later, for each side, it takes the Est and Nord differences into App1 and App2 and applies the same square root of squares to them. Only the spelling differs, so someone adjusting how plan distance is measured could easily change one and miss the other. The side loop also repeats the (i+1) % NumPtArea index three times.

I want a small private method that takes two indices into PtArea and returns the plan distance, with both places calling it. Passing indices rather than coordinates keeps the calls short and avoids a four-number argument list where Est and Nord could be swapped. The Quota difference stays outside: the closing test ignores Quota on purpose, and the loop needs the flat length by itself for PerimP before the slope is considered. App3 keeps its name but can be declared inside the loop, which makes the shared declaration of App1, App2 and App3 unnecessary. I leave the area sum alone, since it uses no distance.

The subtraction order and the Math.Pow and Math.Sqrt steps carry over, so I expect identical figures. With a first point at Est 0, Nord 0 and a last point at 0.03, 0.04, the present expression gives about 0.05 and the outline counts as closed; the shared method gives the same. With the last point at 3, 4 both forms give 5 and Chiusa stays 0. In that open case with three points, the side at i = 2 wraps to index 0 and contributes 5 to PerimP, before and after.

The guard for fewer than 3 points still returns -1 before any distance is taken, so the indices remain safe. The method being private, the mouse handling that adds points and asks for the results is unaffected. A test should pin an open outline, one whose last point nearly repeats the first, and one with differing Quota values, checking both perimeters each time.

@@ -104,19 +104,25 @@
 			}
 
 		}
+		// Distanza planimetrica (senza Quota) tra due punti di PtArea
+		private double DistPianaPtArea(int Da, int A) {
+			double DEst  = PtArea[Da].Est  - PtArea[A].Est;
+			double DNord = PtArea[Da].Nord - PtArea[A].Nord;
+			return Math.Sqrt(Math.Pow(DEst, 2) + Math.Pow(DNord, 2));
+		}
+
 		private int AreaCalculate() {
 			if (NumPtArea < 3)	return -1;
 
 			Chiusa = 0;
 			// Controllo che il primo punto sia uguale all'ultimo
-			double App = Math.Sqrt(Math.Pow(PtArea[0].Est - PtArea[NumPtArea-1].Est, 2) + Math.Pow(PtArea[0].Nord - PtArea[NumPtArea-1].Nord, 2));
+			double App = DistPianaPtArea(0, NumPtArea-1);
 			// First and last points within 0.1 plan units in Est/Nord count as the same vertex.
 			// Quota is ignored for this test.
 			if(App < .100) Chiusa = 1;
 			// Prima riga fuori dal ciclo
 			Area = (PtArea[NumPtArea - 1].Nord + PtArea[0].Nord) * (PtArea[NumPtArea - 1].Est - PtArea[0].Est) / 2;
 
-			double  App1, App2, App3;
 			// Area planimetrica
 			for(int i=1; i<= (NumPtArea-1); i++)
 				Area += (PtArea[i - 1].Nord + PtArea[i].Nord ) * (PtArea[i - 1].Est - PtArea[i].Est) / 2;
@@ -130,10 +136,9 @@
 			// Sums consecutive picked points. The side from the last point back to the first
 			// is added when the last point does not repeat the first.
 			for (int i= 0;  i < (Chiusa == 1 ? NumPtArea-1 : NumPtArea); i++){
-				App1 = PtArea[i].Est  - PtArea[(i+1) % NumPtArea].Est;
-				App2 = PtArea[i].Nord - PtArea[(i+1) % NumPtArea].Nord;
-				App3 = PtArea[i].Quota- PtArea[(i+1) % NumPtArea].Quota;
-				App = Math.Sqrt(Math.Pow(App1, 2) + Math.Pow(App2, 2));
+				int Succ = (i+1) % NumPtArea;
+				double App3 = PtArea[i].Quota- PtArea[Succ].Quota;
+				App = DistPianaPtArea(i, Succ);
 				PerimP += App;
 				// The sloped length combines the flat length with the Quota difference of the same
 				// side.
